The over-limit result screen always ignores presses for a fixed one second after loading finishes. Nothing on screen shows when a press will start to work. Designers cannot lengthen or shorten that wait per prefab, so the lock cannot be matched to the length of the particle effect. They also have no way to show a "tap to continue" prompt at the right moment. The wait should be set in the inspector and keep today's one second as the default. An optional prompt object should stay hidden until presses are accepted and then appear.

Today `LoadingOver` spawns the effect and starts the `Animate` coroutine. Its first statement sets `timer = 1f`. From then on, `Update` counts `timer` down by `Time.deltaTime`. When it reaches zero or below, it clamps it to 0 and sets `unlock = true`. Only after that does a press (`AutoFilter.pressed`) tear down the content, unit visual and effect, hide the modal and fire the tutorial trigger. The one-second lock is a literal inside `Animate`. The comment above the countdown in `Update` and the header comment both repeat "one second".

This causes two gaps. First, the delay cannot be tuned without touching code. The coroutine itself waits 2.9 seconds before the foreground fade and the `StartSequence` broadcast, so a designer may well want the lock to cover more or less of that. Second, the screen gives no signal when it becomes responsive. The `unlock` flag flips silently, so the player cannot tell the lock from a freeze.

I want two serialized public fields next to `sub` and `lbl`. The first is `unlockDelay`, defaulting to `1f` so prefabs that never set it behave exactly as now. The second is an optional `pressHint` GameObject. Public fields match how `sub` and `lbl` are already wired in this class, so this fits the existing inspector-driven style. An alternative would be to drive the hint from the existing `StartSequence` broadcast. That is tied to the 2.9 + 0.2 second animation timeline rather than to the moment input is accepted, so the hint would appear at the wrong time whenever the two differ.

The unlocking itself moves into one small private method. It zeroes `timer`, sets `unlock` and shows the hint, so every path that unlocks also reveals the prompt. A second helper toggles `pressHint` only when one is assigned, because most prefabs will not have one. `Start` calls it to hide the hint. That way a prompt left active in the prefab does not show during the lock.

The main edge case is a zero or negative `unlockDelay`. The countdown in `Update` only runs while `timer` is above 0. If `Animate` simply assigned `timer = unlockDelay` with a value of 0, the countdown would never run and `unlock` would never become true, so the menu could never be closed. So `Animate` only arms the timer when `unlockDelay > 0f`. Otherwise it unlocks immediately. That code sits before the first `yield`, so it runs synchronously inside `StartCoroutine_Auto`, and presses work from the frame after `LoadingOver`. A negative value is treated the same as zero.

Some examples. With the default `unlockDelay` of 1, `timer` starts at 1 and `unlock` turns true once about one second of frame time has passed, the same as today. The only addition is that the hint shows at that moment if one is assigned. With `unlockDelay` set to 2.5, a press at 1.5 seconds is ignored today's way, and the menu unlocks at roughly 2.5 seconds. With 0, presses are accepted right after loading, where the current code would require a second.

Nothing else about the menu changes. The label text, the queue consumption in `Start`, the teardown order and the tutorial trigger stay as they are. Opening the window by its name `OverlimitMenu` is unaffected, since no existing member is renamed. Two comments become false and need rewording: the header line about "a one-second timer" and the comment above the countdown that says `Animate` sets `timer` to 1.

A test should pin down four things. With the default, `unlock` is false just before one second and true after it. With `unlockDelay` of 0, `unlock` is true straight after `LoadingOver`. The assigned `pressHint` is inactive after `Start` and active exactly when `unlock` becomes true. With no `pressHint` assigned, nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Shows an over-limit result. Start adds a content prefab and labels it with the next queued
  * before/after pair as "before>after". LoadingOver spawns the particle effect and starts Animate,
- * which arms a one-second timer, then fades the foreground and broadcasts StartSequence to sub.
- * Once the timer runs out, Update unlocks. A press then tears down the content, unit visual and
- * effect, hides the modal and fires the tutorial trigger.
+ * which arms an unlockDelay-second timer (one second by default), then fades the foreground and
+ * broadcasts StartSequence to sub. Once the timer runs out, Update unlocks and shows pressHint if
+ * one is assigned. A press then tears down the content, unit visual and effect, hides the modal
+ * and fires the tutorial trigger.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 
 	public UILabel lbl;
 
+	// Seconds after Animate starts before a press is accepted. Zero or less unlocks at once.
+	public float unlockDelay = 1f;
+
+	// Optional object (for example a "tap to continue" prompt), shown only once presses are accepted.
+	public GameObject pressHint;
+
 	public virtual void Start()
 	{
 		content = Singleton<PrefabPool>.Instance.AddTo("OverlimitContent", Singleton<ModalManager>.Instance.textBgParent);
@@ -32,6 +39,7 @@
 		// queued entry.
 		BinaryLoader.overlimit_struct0 overlimit_struct = (BinaryLoader.overlimit_struct0)Singleton<NetManager>.Instance.overlimit.Shift();
 		lbl.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)overlimit_struct.before, ">"), (object)overlimit_struct.after);
+		SetPressHint(false);
 	}
 
 	public virtual void Update()
@@ -54,16 +62,30 @@
 			Singleton<ModalManager>.Instance.Hide();
 			TutorialManager.Trigger(TUTO_TRIGGER.EVOLUTION_OVER);
 		}
-		// timer stays 0 until Animate sets it to 1, so presses are ignored until about one second
-		// after LoadingOver.
+		// timer stays 0 until Animate sets it to unlockDelay, so presses are ignored until about
+		// unlockDelay seconds after LoadingOver.
 		if (!(timer <= 0f))
 		{
 			timer -= Time.deltaTime;
 			if (!(timer > 0f))
 			{
-				timer = 0f;
-				unlock = true;
+				Unlock();
 			}
+		}
+	}
+
+	private void Unlock()
+	{
+		timer = 0f;
+		unlock = true;
+		SetPressHint(true);
+	}
+
+	private void SetPressHint(bool visible)
+	{
+		if (pressHint != null)
+		{
+			pressHint.SetActive(visible);
 		}
 	}
 
@@ -81,7 +103,14 @@
 
 	public virtual IEnumerator Animate()
 	{
-		timer = 1f;
+		if (unlockDelay > 0f)
+		{
+			timer = unlockDelay;
+		}
+		else
+		{
+			Unlock();
+		}
 		yield return new WaitForSeconds(2.9f);
 		Singleton<HudManager>.Instance.foregroundFilter.Reset();
 		Singleton<HudManager>.Instance.foregroundFilter.FadeInOut(0.2f, -1);
